The Z sorting component keeps its sort plane and its tie-break plane in static fields, so every instance in a document shares them. Each solve overwrites them, and the sort then reads them back from inside the comparer. That only works while solves never overlap. It also hides the sort's inputs, which makes the comparison hard to test on its own. On top of that, each comparison remaps both centroids into the plane again. The sort should carry its own planes for each solve and each instance, work out each centroid's height once, and still produce exactly the same order.

Today the component declares two private static Plane fields, defaultPlane and Cplane. SolveInstance assigns defaultPlane from the active viewport's construction plane and passes Cplane by ref to DA.GetData for input 1. If the input is invalid, Cplane falls back to defaultPlane. The sort then runs with JointData.SortJointDataByZ as a Comparison delegate. That method has no parameters for the planes. It reaches back into SortSurfacesByZ.Cplane to remap the centroids and into SortSurfacesByZ.defaultPlane to break ties. The doc comment on Cplane admits that it is static only because the comparer receives just the two items, and the header comment says that the fields are shared by every instance of the component.

The cause is plain: the planes are data of one solve, but they are stored as global state. Correctness now depends on two things that nothing in the code enforces. The fields must be written before the sort starts, and nobody else may write them while the sort runs. With the usual one-after-another solving this holds. But take a document with two instances, A with a custom plane and B with none. A's ordering then depends on a field that B also writes. If their solves ever overlap, A's sort can read B's plane halfway through. A comparer that changes its answer mid-sort can make List.Sort return a wrong order, or probably throw about inconsistent comparison results. I don't want the order of one component to depend on what another component did last.

There is also a cost problem. SortJointDataByZ remaps a.centroid and b.centroid with RemapToPlaneSpace on every call, whenever the plane is not world XY. A sort of n bundles makes on the order of n log n comparisons, so each centroid is remapped many times over, although its height in the plane never changes during the sort. The plane-space height is a property of each bundle, not of the comparison.

So I want to turn the hidden inputs into explicit ones. The sort plane and the viewport plane become locals in SolveInstance: defaultPlane from the viewport, and cplane starting as Plane.Unset before it is filled from input 1. The invalid-plane fallback stays exactly as it is. CreateJointData takes the sort plane as a new parameter and stores each centroid's remapped Z in a new height property on JointData. The comparison becomes a small private comparer class that implements IComparer<JointData>. Its tie-break plane is given to its constructor, and its Compare reads only the two bundles and that field.

I thought about the smallest alternative the code itself suggests: keep the Comparison signature and sort with a lambda that captures the local planes, calling a static helper that takes them as arguments. That also removes the statics. But it still remaps inside every comparison, and the tie-break rule would live in a lambda at the call site. A named comparer makes the ordering rule a unit a test can construct with a chosen plane and call directly. Storing the height in the bundle removes the repeated remapping. Since JointData and the comparer are both private nested types, nothing outside the class depends on SortJointDataByZ, so replacing it breaks no caller.

The remapping logic moves into a static HeightInPlane helper on JointData. It keeps the existing shortcut: if the plane equals Plane.WorldXY, the world Z is used as it is. Otherwise the point goes through RemapToPlaneSpace and the local Z is returned. Like the old code, it ignores the bool that RemapToPlaneSpace returns and uses whatever the out parameter holds. I keep that on purpose so results cannot drift. The explanatory comment about a plane at (0,0,2) turning a centroid Z of 5 into 3 moves along with the logic.

The tie-break keeps its exact meaning. It still compares the real, unremapped centroids by squared distance to the viewport CPlane's origin through ClosestToOrigin, which stays unchanged. It is strict both ways, so equal distances still give 0. The only difference is that the plane now comes from the comparer's field instead of a static. The comparer reaches ClosestToOrigin as a nested class of the component, so the helper's private access is enough.

A worked example. Take centroids (0,0,5), (3,0,5) and (0,0,1), a custom plane with origin (0,0,2) and a world-Z normal, and a viewport CPlane at the world origin. The custom plane is not world XY, so the heights are 3, 3 and -1. The two height-3 bundles tie, and their squared distances to (0,0,0) are 25 and 34, so (0,0,5) comes before (3,0,5). The result is (0,0,1), (0,0,5), (3,0,5). The present code gives the same order, but it remaps pairs of these points again in every comparison. The new code remaps each of the three once in CreateJointData.

A second example with the world XY plane: centroids (0,0,5) and (3,0,5) skip remapping under both versions, get height 5 each, and the viewport origin sends (0,0,5) first. This is the case the old doc comment described, and I move it onto the comparer class with "tie on Z" reworded as a tie on height.

On edge cases, nothing about the early returns changes. Both the empty list and an invalid Brep still stop the solve. So does a plane input that cannot be read. The plane can no longer keep a stale value from an earlier solve when reading fails, because the local starts unset and the solve returns anyway. An invalid plane still becomes the viewport plane before any height is computed, so HeightInPlane never sees Plane.Unset. List.Sort is still unstable, so bundles that compare equal may still swap, exactly as before.

Other pieces have to follow. The JointData constructor gains a fourth argument and assigns height alongside the other auto-properties, the same way it already assigns them. CreateJointData's doc comment has to mention the remapping. The header comment's sentences about the static fields become false and must be rewritten to say that the planes travel with the bundles and the comparer. The comments in SolveInstance need a small update too: the viewport plane is now read into a local and also serves as the tie-break origin. The sort line's comment should speak of height in the sort plane.

The component's interface stays the same. Both inputs and both outputs keep their names, access and defaults, so the existing test that checks the component with a count of 2 keeps getting what it gets today. SplitJointData keeps returning geometry, areas and centroids in sorted order. The extra height property never reaches the outputs.

The tests should pin down the behaviour the old design left implicit. With a custom plane at (0,0,2), the sorted centroids should come out in the order worked out above. Two tied centroids should be ordered by their distance to the viewport origin, not to the custom plane's origin. Two instances given different planes in the same document should each produce their own order, whichever solved last. A direct test of the comparer with a chosen tie-break plane is now possible too, and that was awkward while it read static fields.

@@ -1,11 +1,11 @@
 /*
  * Sorts a list of Breps by the Z value of their area centroids, measured in a chosen plane, and
  * outputs the sorted Breps with their centroids. SolveInstance reads the Breps and the plane and
- * stores the plane and the viewport CPlane in static fields. It then runs Grasshopper's Area
+ * falls back to the viewport CPlane when no valid plane is given. It then runs Grasshopper's Area
  * component through NodeInCode to get each Brep's area and centroid. Each Brep is bundled with its
- * area and centroid in JointData, the bundles are sorted with SortJointDataByZ, and they are split
- * back into lists. The comparer reads the two static fields, so both must be set before the sort
- * runs; being static, they are shared by every instance of the component.
+ * area, its centroid and the centroid's height in the sort plane in JointData, the bundles are
+ * sorted with a JointDataZComparer, and they are split back into lists. The planes travel with the
+ * bundles and the comparer, so each solve of each instance sorts with its own planes.
  */
 using Grasshopper.Kernel;
 using Microsoft.CSharp.RuntimeBinder;
@@ -38,17 +38,6 @@
             pManager.AddPointParameter("Centroids", "P", "Centroid of the surfaces", GH_ParamAccess.list);
         }
 
-        /// <summary>
-        /// Origin of this plane breaks ties between centroids with equal Z, using their world
-        /// positions.
-        /// </summary>
-        private static Plane defaultPlane;
-        /// <summary>
-        /// The comparer receives only the two items being compared, so it reads the sort plane from
-        /// this static field instead.
-        /// </summary>
-        private static Plane Cplane;
-
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var surfaces = new List<Brep>();
@@ -63,13 +52,16 @@
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             RhinoViewport viewPort = doc.Views.ActiveView.ActiveViewport;
-            // Refreshed on every solve so that the fallback follows the active viewport's CPlane.
-            defaultPlane = viewPort.ConstructionPlane();
+            // Read on every solve so that the fallback follows the active viewport's CPlane. Its
+            // origin also breaks ties between centroids with equal heights, using their world
+            // positions.
+            Plane defaultPlane = viewPort.ConstructionPlane();
 
             // If the plane input cannot be read, the solve stops here.
-            if (!DA.GetData(1, ref Cplane)) return;
+            Plane cplane = Plane.Unset;
+            if (!DA.GetData(1, ref cplane)) return;
             // An invalid plane input falls back to the viewport CPlane.
-            if (!Cplane.IsValid) Cplane = defaultPlane;
+            if (!cplane.IsValid) cplane = defaultPlane;
             
             // Looks up the Area component by name; when it is not found, nothing is output.
             var area = Rhino.NodeInCode.Components.FindComponent("Area");
@@ -96,9 +88,11 @@
 
             // Bundling keeps each Brep attached to its own area and centroid while the list is
             // reordered.
-            List<JointData> jointData = JointData.CreateJointData(surfaces, areas, centroids);
-            // Sort out brep-area-centroid data chunk by centroid Z component
-            jointData.Sort(JointData.SortJointDataByZ);
+            // Each centroid's height in the sort plane is worked out once here rather than on
+            // every comparison.
+            List<JointData> jointData = JointData.CreateJointData(surfaces, areas, centroids, cplane);
+            // Sort out brep-area-centroid data chunk by height in the sort plane
+            jointData.Sort(new JointDataZComparer(defaultPlane));
             // The out parameters replace the local lists with new ones in sorted order.
             JointData.SplitJointData(jointData, out surfaces, out areas, out centroids);
             DA.SetDataList(0, surfaces);
@@ -130,26 +124,46 @@
             public Brep geo { get; set; }
             public double area { get; set; }
             public Point3d centroid { get; set; }
-
-            public JointData(Brep g, double a, Point3d c)
+            /// <summary>
+            /// Z of the centroid after remapping into the sort plane.
+            /// </summary>
+            public double height { get; set; }
+
+            public JointData(Brep g, double a, Point3d c, double h)
             {
                 geo = g;
                 area = a;
                 centroid = c;
+                height = h;
             }
 
             /// <summary>
             /// Iterates over areas.Count, so geos and centroids must each hold at least that many
-            /// entries.
+            /// entries. Every centroid is remapped into sortPlane once, here.
             /// </summary>
-            public static List<JointData> CreateJointData(List<Brep> geos, List<double> areas, List<Point3d> centroids)
+            public static List<JointData> CreateJointData(List<Brep> geos, List<double> areas, List<Point3d> centroids, Plane sortPlane)
             {
                 var jd = new List<JointData>();
                 for (int i = 0; i < areas.Count; i++)
                 {
-                    jd.Add(new JointData(geos[i], areas[i], centroids[i]));
+                    jd.Add(new JointData(geos[i], areas[i], centroids[i], HeightInPlane(centroids[i], sortPlane)));
                 }
                 return jd;
+            }
+
+            /// <summary>
+            /// After remapping, Z is the height along the plane's normal, measured from its origin;
+            /// a plane at (0,0,2) with a world Z normal turns a centroid Z of 5 into 3. World XY
+            /// needs no remapping, so the world Z is used as it is.
+            /// </summary>
+            public static double HeightInPlane(Point3d point, Plane plane)
+            {
+                if (plane.Equals(Plane.WorldXY)) return point.Z;
+                // Remap 3D points to the custom CPlane.
+                // The custom CPlane will have a custom Origin and Normal
+                Point3d local = point;
+                plane.RemapToPlaneSpace(point, out local);
+                return local.Z;
             }
             public static void SplitJointData(List<JointData> jd, out List<Brep> geos, out List<double> areas, out List<Point3d> centroids)
             {
@@ -164,37 +178,37 @@
                 }
             }
 
-            /// <summary>
-            /// For example, with a world XY sort plane, centroids (0,0,5) and (3,0,5) tie on Z;
-            /// with a viewport origin at (0,0,0) their squared distances are 25 and 34, so a comes
-            /// first.
-            /// </summary>
-            public static int SortJointDataByZ(JointData a, JointData b)
-            {
-                Point3d pA = a.centroid;
-                Point3d pB = b.centroid;
-                // If the CPlane is not world XY:
-                if (!SortSurfacesByZ.Cplane.Equals(Plane.WorldXY))
-                {
-                    // Remap 3D points to the custom CPlane.
-                    // The custom CPlane will have a custom Origin and Normal
-                    SortSurfacesByZ.Cplane.RemapToPlaneSpace(a.centroid, out pA);
-                    // After remapping, Z is the height along the plane's normal, measured from its
-                    // origin; a plane at (0,0,2) with a world Z normal turns a centroid Z of 5
-                    // into 3.
-                    SortSurfacesByZ.Cplane.RemapToPlaneSpace(b.centroid, out pB);
-                }
+        }
+
+        /// <summary>
+        /// Orders bundles by their height in the sort plane. Each instance carries the plane whose
+        /// origin breaks ties, so no state is shared between components or solves.
+        /// For example, with a world XY sort plane, centroids (0,0,5) and (3,0,5) tie on height;
+        /// with a viewport origin at (0,0,0) their squared distances are 25 and 34, so a comes
+        /// first.
+        /// </summary>
+        private sealed class JointDataZComparer : IComparer<JointData>
+        {
+            private readonly Plane tieBreakPlane;
+
+            public JointDataZComparer(Plane tieBreakPlane)
+            {
+                this.tieBreakPlane = tieBreakPlane;
+            }
+
+            public int Compare(JointData a, JointData b)
+            {
                 // 1st deciding factor
-                if (pA.Z < pB.Z) return -1;
-                else if (pA.Z > pB.Z) return 1;
-                else // --> If two points' Z component are equal then,
+                if (a.height < b.height) return -1;
+                else if (a.height > b.height) return 1;
+                else // --> If two points' heights are equal then,
                 {
                     // 2nd deciding factor (only based off of its actual location, not their remapped location)
-                    if (SortSurfacesByZ.ClosestToOrigin(a.centroid, b.centroid, SortSurfacesByZ.defaultPlane))
+                    if (SortSurfacesByZ.ClosestToOrigin(a.centroid, b.centroid, tieBreakPlane))
                     {
                         return -1;
                     }
-                    else if (SortSurfacesByZ.ClosestToOrigin(b.centroid, a.centroid, SortSurfacesByZ.defaultPlane)) return 1;
+                    else if (SortSurfacesByZ.ClosestToOrigin(b.centroid, a.centroid, tieBreakPlane)) return 1;
                     else return 0;
                 }
             }
